Saving settings is not crash-safe. Saving truncates the settings file and then writes the new data into it. If the app is killed or the write fails partway, the file is left half-written. The next start cannot read it, quietly falls back to defaults, and the user loses every preference (view, format, save location, picture limit, run counts).

Saving should never destroy the last good copy: an interrupted save must leave the earlier settings intact. If the main settings file still turns out to be unreadable, the app should recover the previous settings instead of resetting everything.

Today `Save` opens `settings.xml` with `FileMode.Create` and serializes `SettingsData` straight into it. The comment above that call says it outright: the existing file is truncated before the new settings are written. Between the truncation and the end of `WriteObject`, the only copy of the user's settings on disk is incomplete. Several things can happen in that window: the app is terminated, storage runs short, or the serializer throws. Any of them leaves `settings.xml` empty or partial.

`Read` then makes the loss silent. When the file exists, it deserializes inside a try block, swallows any exception and sets `Initialized` in the finally block. The model therefore keeps its defaults and saving is enabled again. The next `Save` writes those defaults over the broken file. That behaviour is deliberate and documented, since it keeps the app usable, but the result is that one interrupted write resets everything. That includes counters the program keeps in the model, such as `NumberOfRuns` and `NumberOfSaves`.

I want two properties. First, the name `settings.xml` should only ever refer to a completely written file. Second, when that file still cannot be read, the previous generation of settings should be available. The usual way to get both is to write to a temporary file, rotate the current file into a backup, and then move the temporary file into place. `IsolatedStorageFile` already offers everything needed: `FileExists`, `DeleteFile`, `OpenFile` and `MoveFile`. `MoveFile` refuses to overwrite an existing destination, so the stale backup is deleted first, and the current file is moved away before the new one takes its name.

There was a lighter option: keep writing in place, but write a backup copy beforehand. That still leaves a moment when `settings.xml` is truncated, and `Read` would need to know the main file is suspect. With the move-based swap, an interrupted or failing write only ever damages `settings.tmp`. Another option was to read the file back after writing to verify it. That doubles the work on every save and still does not help if the process dies mid-write. So I keep the swap and add a backup fallback in `Read`.

The new `Save` still does nothing unless `Initialized` is true. That keeps the documented rule that an unloaded default model never overwrites stored settings. Inside, it opens `settings.tmp` with `FileMode.Create`, so a leftover temporary file from an earlier failed attempt is simply truncated and reused. It serializes `ApplicationSettings.Instance.Settings` exactly as before, with the same `CustomBinarySerializer` and the same `SettingsData` type. The stored format does not change and old files stay readable. After the stream is closed, an existing `settings.xml` becomes `settings.bak`, replacing any older backup, and `settings.tmp` is moved to `settings.xml`. If serialization throws, the exception still reaches the caller as it does today, but the two real files have not been touched.

Save now takes `syncRoot`. The comment on that lock says it guards every read or write of the model. Today `Save` reads the model outside it, so `UpdateDataFromPage` could change fields halfway through serialization. More importantly, the swap is now several separate file operations. Two saves interleaving could collide on the temporary file or race on the moves. Taking the lock makes each save atomic with respect to the others and to page updates. I update the lock's summary to say it also covers the file replacement. `Instance` only locks when the singleton is missing, and monitors are reentrant, so nothing deadlocks.

`Read` becomes a sequence of at most two attempts, built on a small private helper. The helper returns false when a file is missing and also when opening or deserializing it throws. It returns true after handing the result to `Restore`, which keeps setting `Initialized`. `Read` tries `settings.xml` first. Only if that fails does it try `settings.bak`. The temporary file is never read. A leftover `settings.tmp` cannot be told apart from a half-written one, and trusting it would reintroduce the problem being fixed.

One subtle case remains. Suppose `settings.xml` is unreadable, perhaps a truncated file written by the current in-place save, and the backup restores fine. The next `Save` would then rotate the broken file onto the backup name and destroy the only good copy. To avoid that, `Read` deletes the unreadable main file after a successful backup restore. The next save then finds no main file, leaves the backup alone and just moves the temporary file into place. A failure to delete is ignored, because the worst outcome is the rotation described above, and by then a good main file has already been written.

`Read` also takes `syncRoot` for its whole body. `Restore` sets `Initialized` before the cleanup runs. Without the lock, a `Save` on another thread could slip in after the backup restore, write a fresh `settings.xml`, and have `Read` delete it. Holding the lock across restore and cleanup closes that window. The finally block still sets `Initialized` when neither file is readable, so the comment in `ReadFromMemoryOrDisk` stays true. I reword it to mention the backup. I also update the finally comment, because the next `Save` now writes a fresh file instead of overwriting the unreadable one in place.

Here is one example. The stored settings hold `MaximumPictures` 50 and `SaveTo` 1, and the app is killed while saving a change to `Format`. Under the present lines, `settings.xml` is left truncated. On the next start `Read` catches the deserialization error and the model keeps its defaults (`SettingsData.DefaultMaximumPictures`, `SaveTo` as initialised). The following `Save` writes those defaults over the file. Under the new lines, only `settings.tmp` is partial. `settings.xml` still holds 50 and 1, and `Read` restores them; the only thing lost is the `Format` change that never finished saving.

A second example is a crash between the two moves. `settings.xml` has already become `settings.bak`, and `settings.tmp` has not yet been renamed. `Read` finds no main file, falls back to the backup and restores the settings as of the previous save. That is one save behind, but nothing is reset. The following `Save` truncates the stale temporary file, finds no main file to rotate, and leaves the backup in place.

On a clean first run nothing exists. Both lookups return false, `Initialized` becomes true in the finally block and the defaults are used, just as the present `else` branch does. The first `Save` produces only `settings.xml`. From the second save onward there is also a `settings.bak` one generation behind. The memory path in `ReadFromMemoryOrDisk` is untouched and still wins after tombstoning.

Callers keep the same surface: `Save`, `Read`, `ReadFromMemoryOrDisk` and `Settings` keep their signatures. The test harness resets `ApplicationSettings.instance` between tests, and that still works. Tests that inspect isolated storage after a save will now also find `settings.bak` once two saves have happened. One small behaviour change is that an exception from `OpenFile` during `Read` is now absorbed instead of escaping, which matches the intent that `Read` always leaves the settings usable.

Tests should cover several cases. Two successive saves leave the newer values in `settings.xml` and the older ones in `settings.bak`. A truncated `settings.xml` next to a valid backup restores the backup values, and the unreadable main file is deleted. Neither file being readable still yields defaults with `Initialized` true. A stray `settings.tmp` is ignored by `Read` and overwritten by the next `Save`. A serializer failure during `Save` leaves `settings.xml` byte-for-byte unchanged.

@@ -35,11 +35,15 @@
     public class ApplicationSettings
     {
         /// <summary>
-        /// One lock guards both singleton creation and every read or write of the model, so page
-        /// updates and Restore never interleave.
+        /// One lock guards singleton creation, every read or write of the model and the file
+        /// replacement in Save and Read, so page updates, Restore and saving never interleave.
         /// </summary>
         private static object syncRoot = new object();
         private static string FileName = @"settings.xml";
+        // Save writes here first and only moves a completely written file to FileName.
+        private static string TempFileName = @"settings.tmp";
+        // The settings file from the previous Save, used by Read when FileName cannot be read.
+        private static string BackupFileName = @"settings.bak";
         private static string Key = "ApplicationSettings";
 
 
@@ -293,7 +297,8 @@
                     Restore(PhoneApplicationService.Current.State[Key] as SettingsData);
                     return;
                 }
-                // Read sets Initialized itself, on success, failure or a missing file.
+                // Read falls back to the backup file and sets Initialized itself, on success,
+                // failure or missing files.
                 Read();
             }
         }
@@ -303,13 +308,30 @@
         {
             if (Initialized)
             {
-                // FileMode.Create truncates any existing file before the new settings are written.
-                using (IsolatedStorageFileStream fileStream = Storage.IsoStore.OpenFile(FileName,  System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    // Serialize the current object
-                    CustomBinarySerializer binarySerializer = new CustomBinarySerializer(typeof(SettingsData));
-                    // Instance is this object, since the constructor is private.
-                    binarySerializer.WriteObject(fileStream, ApplicationSettings.Instance.Settings);
+                lock (syncRoot)
+                {
+                    // The model is written to a temporary file first. If the write is interrupted
+                    // or throws, the saved settings file is left untouched.
+                    using (IsolatedStorageFileStream fileStream = Storage.IsoStore.OpenFile(TempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        // Serialize the current object
+                        CustomBinarySerializer binarySerializer = new CustomBinarySerializer(typeof(SettingsData));
+                        // Instance is this object, since the constructor is private.
+                        binarySerializer.WriteObject(fileStream, ApplicationSettings.Instance.Settings);
+                    }
+
+                    // The previous settings file becomes the backup, replacing the older backup.
+                    if (Storage.IsoStore.FileExists(FileName))
+                    {
+                        if (Storage.IsoStore.FileExists(BackupFileName))
+                        {
+                            Storage.IsoStore.DeleteFile(BackupFileName);
+                        }
+                        Storage.IsoStore.MoveFile(FileName, BackupFileName);
+                    }
+
+                    // Only a completely written file ever takes the settings file name.
+                    Storage.IsoStore.MoveFile(TempFileName, FileName);
                 }
             }
         }
@@ -317,31 +339,60 @@
         // Load the data from the Phone's Isolated Storage
         public void Read()
         {
-            if (Storage.IsoStore.FileExists(FileName))
-            {
-                using (IsolatedStorageFileStream fileStream = Storage.IsoStore.OpenFile(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    try
+            // The lock keeps a Save from replacing the files while they are read or cleaned up.
+            lock (syncRoot)
+            {
+                try
+                {
+                    if (!TryRestoreFromFile(FileName))
                     {
-                        CustomBinarySerializer binarySerializer = new CustomBinarySerializer(typeof(SettingsData));
-                        // Restore also sets Initialized on success.
-                        ApplicationSettings.Instance.Restore((SettingsData)binarySerializer.ReadObject(fileStream));
+                        // The settings file is missing or unreadable, so the previous settings are
+                        // taken from the backup if it can be read. The temporary file is never
+                        // trusted, since it may be only partly written.
+                        if (TryRestoreFromFile(BackupFileName) && Storage.IsoStore.FileExists(FileName))
+                        {
+                            // The unreadable settings file is removed so the next Save does not
+                            // move it over the backup that was just used.
+                            try
+                            {
+                                Storage.IsoStore.DeleteFile(FileName);
+                            }
+                            catch (Exception e)
+                            {
+                            }
+                        }
                     }
-                    catch (Exception e)
-                    {
-                    }
-                    finally
-                    {
-                        // Initialized is set even when deserializing throws, so the current
-                        // defaults stay in use and the next Save overwrites the unreadable file.
-                        Initialized = true;
-                    }
-                }
-            }
-            else
-            {
-                // With no file present, the defaults are used and saving is enabled.
-                Initialized = true;
+                }
+                finally
+                {
+                    // Initialized is set even when no file can be read, so the current defaults
+                    // stay in use and the next Save writes a fresh settings file.
+                    Initialized = true;
+                }
+            }
+        }
+
+        // Restores the model from one settings file; false if it is missing or unreadable.
+        private bool TryRestoreFromFile(string fileName)
+        {
+            if (!Storage.IsoStore.FileExists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (IsolatedStorageFileStream fileStream = Storage.IsoStore.OpenFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    CustomBinarySerializer binarySerializer = new CustomBinarySerializer(typeof(SettingsData));
+                    // Restore also sets Initialized on success.
+                    ApplicationSettings.Instance.Restore((SettingsData)binarySerializer.ReadObject(fileStream));
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
 
